When a converge location is released for a batch of shipping containers, only one container decides which wave and customer are looked at. If the batch mixes customers or waves, the idle sibling locations of the others stay occupied until someone frees them another way. The release should cover every wave and customer found across the whole batch, using the same idle rule as today for each. A container without wave information should not block the release while another container in the batch has it. If none has any, nothing should be released, as now.

The release block sets the given location's LOC_CONVERGE_STATUS to 10, then tries to free other locations that serve the same work. To find that work it loads the containers in shippingContainerIdList and takes First(), then takes the First() non-empty WAVE_ID from that container's detail lines. Everything after that hangs on this single wave and the single CUSTOMER_ID of that container. The method accepts a list, but for the sibling locations it behaves as if it had received one container.

Neither lookup has an ordering, so which container is picked is up to the database. Take a batch with SC1 for customer C1 and SC2 for customer C2, both on wave W1, released at location A01. Suppose C2 also has a record at A02 with STATUS 10 and VOLUME 0, and its record at A01 is in the same state. If SC1 comes back first, the present lines query W1 with C1 only, and A02 keeps its old status. If SC2 comes back first, A02 is released. With the new lines the pairs are W1 with C1 and W1 with C2, so A02 is released either way.

There is a second consequence of relying on First(). If the chosen container has no detail line with a WAVE_ID, First() on the wave query throws, and the single commit that follows is never reached, so even A01 is not released. With SC1 lacking a wave and SC2 on W1, the present lines can fail purely because SC1 came back first. The new lines build one pair from SC2, pass over SC1 and go on towards the commit. That is a difference a caller can notice, and I think it is the right one, because the location being released does not depend on SC1 knowing its wave.

I want to keep the case where no container yields a wave as it is today: nothing is released. The present lines get that from First() throwing on an empty sequence. An empty list of pairs would otherwise slip through the loop and commit the given location, so I throw a BusinessException explicitly. The exception type and text differ from the bare sequence error, but the work runs in a background task, so probably only a log entry shows it. The same check covers a list of ids that matches no container at all.

For the lookup I read the distinct container and wave combinations for the whole list in one query, and join them in memory to the loaded containers to attach CUSTOMER_ID. Calling the existing logic once per container would be the smaller step, but it would repeat the same wave and customer queries whenever containers share them, which is probably the usual case. Collapsing to distinct pairs means ten containers for one customer on one wave still cost one check. A container whose lines carry two waves contributes both, where today only one is considered.

The idle rule itself stays exactly as it is, applied per pair: the record at the given location must have STATUS 10 and VOLUME 0 before siblings are considered, and siblings must meet the same two conditions and be a different location. One busy pair therefore does not hold back another. I collect the sibling ids first and update the locations once at the end, since two customers can point at the same location. When no pair qualifies, that last query runs with an empty list and changes nothing.

The signatures stay as they are, so the public asynchronous entry point and its interface are not affected. The summaries and the description at the top should say that the whole batch counts, because the comment claiming that only the first container is used becomes false.

A test should pin the mixed batch above in both return orders and expect A02 at 10. It should also cover a batch where one container has no wave, a batch where none has and A01 must keep its status, and a pair whose record at A01 has a non-zero VOLUME, whose siblings must stay untouched while the other pair's siblings are freed.

@@ -5,7 +5,8 @@
  * validate containers through the shared _cartonNo and _toShippingContainer fields, and throw
  * BusinessException on a mismatch. The public asynchronous methods capture the login user and
  * start a ScopedTask. The private AsynFreeLocationConverge then sets converge-location statuses to
- * 10 in its own child scope and commits them.
+ * 10 in its own child scope, covering every wave and customer found on the given containers, and
+ * commits them.
  */
 using System;
 using System.Collections.Generic;
@@ -220,6 +221,7 @@
 
         /// <summary>
         /// 集货位释放（异步任务）
+        /// 同时按列表中全部周转箱涉及的波次和客户,释放作业进度为0%的其他集货位
         /// </summary>
         /// <param name="shippingContainerIdList">shippingContainerId列表</param>
         public void AsynFreeLocationConverge(List<string> shippingContainerIdList, string locConvergeTaskId, string locConverge)
@@ -243,6 +245,10 @@
             }).Start();
         }
 
+        /// <summary>
+        /// Releases locConverge, then the idle sibling locations of every wave and customer found on
+        /// the given containers. Nothing is released when no container has a wave.
+        /// </summary>
         private void AsynFreeLocationConverge(List<string> shippingContainerIdList, DTO_LOGIN_USER_INFO user, string userssid, string locConverge, SCM.RoleManage.DTO.WHConfigQueryDTO wh)
         {
             // The child container supplies its own repository and unit of work, separate from the
@@ -257,25 +263,41 @@
                     // The status change takes effect only through the Commit below.
                     if (locationConverge != null) locationConverge.LOC_CONVERGE_STATUS = 10;
 
-                    // Only the first matching container is used to find the wave and customer.
-                    var shippingContainerModel = _repo.GetByQuery<shipping_container>(p => shippingContainerIdList.Contains(p.SHIPPING_CONTAINER_ID), true)?.First();
-
-                    //获取当前周转箱的任务Id
-                    var waveId = _repo.GetQueryableByQuery<shipping_container_detail>(n => n.SHIPPING_CONTAINER_ID == shippingContainerModel.SHIPPING_CONTAINER_ID && !string.IsNullOrEmpty(n.WAVE_ID), false).Select(n => n.WAVE_ID).First();
-
-                    //是该周转箱对应的波次下周转箱所在集货位的执行集货位作业进度毅然为0%,则视为集货作业完成
-                    var locCg = _repo.Get<wave_pick_task_customer_loc_cg>(p => p.WAVE_ID == waveId && p.CUSTOMER_ID == shippingContainerModel.CUSTOMER_ID && p.LOC_CONVERGE == locConverge, false);
-                    // If this location's record for the wave and customer has STATUS 10 and VOLUME
-                    // 0, every other location of that wave and customer in the same state is also
-                    // set to 10.
-                    if (locCg != null && locCg.STATUS == 10 && locCg.VOLUME == 0)
+                    // Every matching container counts, since one batch can mix waves and customers.
+                    var shippingContainerModels = _repo.GetByQuery<shipping_container>(p => shippingContainerIdList.Contains(p.SHIPPING_CONTAINER_ID), true).ToList();
+
+                    //获取全部周转箱的波次Id
+                    var containerWaves = _repo.GetQueryableByQuery<shipping_container_detail>(n => shippingContainerIdList.Contains(n.SHIPPING_CONTAINER_ID) && !string.IsNullOrEmpty(n.WAVE_ID), false).Select(n => new { n.SHIPPING_CONTAINER_ID, n.WAVE_ID }).Distinct().ToList();
+
+                    // Containers sharing a wave and customer collapse into one pair; containers
+                    // without a wave drop out here.
+                    var waveCustomers = containerWaves.Join(shippingContainerModels, w => w.SHIPPING_CONTAINER_ID, c => c.SHIPPING_CONTAINER_ID, (w, c) => new { w.WAVE_ID, c.CUSTOMER_ID }).Distinct().ToList();
+                    // Throwing skips the Commit below, so locConverge is not released either.
+                    if (!waveCustomers.Any())
                     {
-                        var locCgs = _repo.GetByQuery<wave_pick_task_customer_loc_cg>(p => p.WAVE_ID == waveId && p.CUSTOMER_ID == shippingContainerModel.CUSTOMER_ID && p.LOC_CONVERGE != locConverge && p.STATUS == 10 && p.VOLUME == 0, true);
-                        var locConvergeIdList = locCgs.Select(p => p.LOC_CONVERGE).Distinct().ToList();
-                        foreach (var locConvergeItem in _repo.GetByQuery<location_converge>(p => locConvergeIdList.Contains(p.LOC_CONVERGE), true))
+                        throw new BusinessException("周转箱未找到对应的波次,集货位未释放");
+                    }
+
+                    var locConvergeIds = new List<string>();
+                    foreach (var waveCustomer in waveCustomers)
+                    {
+                        //是该周转箱对应的波次下周转箱所在集货位的执行集货位作业进度毅然为0%,则视为集货作业完成
+                        var locCg = _repo.Get<wave_pick_task_customer_loc_cg>(p => p.WAVE_ID == waveCustomer.WAVE_ID && p.CUSTOMER_ID == waveCustomer.CUSTOMER_ID && p.LOC_CONVERGE == locConverge, false);
+                        // If this location's record for the wave and customer has STATUS 10 and
+                        // VOLUME 0, every other location of that wave and customer in the same
+                        // state is also set to 10.
+                        if (locCg != null && locCg.STATUS == 10 && locCg.VOLUME == 0)
                         {
-                            locConvergeItem.LOC_CONVERGE_STATUS = 10;
+                            var locCgs = _repo.GetByQuery<wave_pick_task_customer_loc_cg>(p => p.WAVE_ID == waveCustomer.WAVE_ID && p.CUSTOMER_ID == waveCustomer.CUSTOMER_ID && p.LOC_CONVERGE != locConverge && p.STATUS == 10 && p.VOLUME == 0, true);
+                            locConvergeIds.AddRange(locCgs.Select(p => p.LOC_CONVERGE));
                         }
+                    }
+
+                    // Pairs can share a location, so the ids are made distinct before the update.
+                    var locConvergeIdList = locConvergeIds.Distinct().ToList();
+                    foreach (var locConvergeItem in _repo.GetByQuery<location_converge>(p => locConvergeIdList.Contains(p.LOC_CONVERGE), true))
+                    {
+                        locConvergeItem.LOC_CONVERGE_STATUS = 10;
                     }
 
                     // All status changes made in this scope are saved together by this single
